The test helpers can answer only one dialog at a time. Asking for a second answer before the first dialog opens silently drops the first wait, so the first dialog is never answered. That makes flows where a confirmation is followed by a message box awkward or impossible to test. Tests should be able to queue several answers that are applied in order, one per dialog. They should be able to answer by pressing a button's caption, as a user would, and to find out afterwards whether every expected dialog actually appeared.

Today `OnNextForm` snapshots the open forms and starts a 50 ms timer. On each tick it looks for a visible form that was not in the snapshot, stops and disposes the timer, suppresses finalization of that form and runs the action on it. Before starting, it disposes any timer still held in `pending`. That is deliberate: a wait left over from a failed test must not fire during the next test. The side effect is that there can only ever be one outstanding wait. `Answer(DialogResult)` is a thin wrapper that sets the form's `DialogResult`.

The weakness shows with two dialogs in a row. Take a confirmation that, once accepted, is followed by a message box. A test would naturally write `Answer(DialogResult.Yes); Answer(DialogResult.OK);` before clicking the menu. With the present lines the second call disposes the first timer, so only the OK answer is waiting. It lands on the confirmation, which may not even have an OK meaning. The message box then opens with nothing to answer it and the modal loop blocks the test. `Answer(DialogResult.Yes, DialogResult.OK)` does not compile at all, because `Answer` takes exactly one result.

I want the wait to carry a queue of actions. Each newly shown form consumes the next one, and the timer stops only when the queue is empty. The "drop leftovers" rule stays intact but moves up a level. A new request clears the whole queue and disposes the old timer, just as a single wait is dropped today. So a failed test that left two answers unused still cannot leak them into the next test.

One alternative the code suggests is to let the caller chain waits from inside the action, calling `OnNextForm` again at the end of each handler. That fails for two reasons. The inner call would snapshot `Application.OpenForms` while the first dialog is still open and visible, so the first dialog would be "known". That part is actually fine. But the caller has to nest lambdas for every step, and the pattern is easy to get wrong. The other option is to stop disposing the previous timer. That would bring back the leak across tests that the comment explicitly guards against. A single queue handled by one timer keeps both properties.

There is one subtle point with the snapshot. Once the first action sets `DialogResult`, the dialog does not disappear at once. It stays in `OpenForms` and stays `Visible` until its modal loop unwinds, which can take a tick or more. With a queue, the next tick would find that same dialog again as "new" and hand it the second answer. So every handled form is added to `known` before its action runs. The check `!known.Contains(x) && x.Visible` then skips it while it closes.

Re-entrancy also matters. The old handler stopped the timer before calling the action, so a nested modal loop inside the action could never re-enter the tick. Now the timer keeps running while more answers are queued. If an action clicks a button that itself opens another modal dialog, the nested loop dispatches the next tick, which finds the new dialog and answers it. That is exactly what a chain of dialogs needs. It is safe because the form is recorded and its action dequeued before the action runs, so the shared state is already consistent when the tick re-enters. When the last action is dequeued, the timer is stopped and disposed before that action runs, as it is today.

`OnNextForm(Action<Form>)` keeps its name, signature, return value and meaning by delegating to the queued version with a single action. The new method takes `params Action<Form>[]`. An empty array would start a timer that finds nothing queued on every tick and keeps ticking without handling any form, far from the mistake. So I reject an empty call up front with an `ArgumentException`. The `GC.SuppressFinalize` call and its comment move with the handler unchanged, because the reason for them applies to every dialog in the chain.

`Answer` becomes `Answer(params DialogResult[] results)`. Existing calls with one result compile and behave exactly as before: one queued action that sets `DialogResult`. Each result is captured by its own lambda from `Select`, so there is no shared loop variable to worry about.

Not every dialog is answered properly by setting `DialogResult`. Some forms do work in their button's click handler, such as validating input or saving, before closing. Setting the result bypasses that work, which is not what a user does. So I add an answer that finds the button with a given caption anywhere in the dialog and calls `PerformClick`. `Find<T>` searches by control name, which a test writer usually does not know for a message box, so the search here is by caption. It needs a small recursive walk over `Controls`, because buttons often sit inside panels or table layouts. Captions may carry a mnemonic ampersand, as in "&Yes", so the comparison strips `&` and the test can write "Yes". A literal "&&" in a caption would be mis-stripped, but that is rare in dialog buttons. `Single` makes a missing or ambiguous caption fail loudly rather than click the wrong thing.

Finally, tests need to know whether the dialogs they asked for really came. Today a wait that never fires leaves no trace: the timer just keeps ticking until the next test disposes it. I expose the number of answers still waiting and a helper that pumps until that number reaches zero or the time runs out, returning whether it did. It reuses `Pump` with its `until` condition, so it lets timers and painting run the same way the rest of the helpers do.

Here are two worked examples. Take `Answer(DialogResult.Yes, DialogResult.OK)` followed by a menu click that shows a confirmation and then a message box. The queue starts at 2. The first tick that sees the confirmation adds it to `known`, dequeues and sets `Yes`, leaving 1. Later ticks skip the confirmation while it closes. The message box is then found and given `OK`, the timer stops, and the count is 0, so `WaitAnswered` returns true. Under the present lines the same intent needs two calls, and only the `OK` answer survives. Second, take `OnNextForms(Ui.Press("Cancel"))` when no dialog ever opens. The count stays at 1 and `WaitAnswered(500)` returns false after about half a second. Before, nothing at all would tell the test.

A test should pin down four things. Two answers given at once reach two consecutive dialogs in order. A single `Answer` still works as before. A new request drops answers left over from an earlier one, and `Waiting` reads the new count. Pressing a captioned button runs the button's click handler.

@@ -9,8 +9,8 @@
 namespace IXDADOR.Tests
 {
     /// <summary>
-    /// Drives the windows as a user would: answers the next dialog that opens, clicks cells and
-    /// menus, and writes data.txt beside the program.
+    /// Drives the windows as a user would: answers the dialogs that open, in turn, clicks cells
+    /// and menus, and writes data.txt beside the program.
     /// </summary>
     static class Ui
     {
@@ -18,24 +18,55 @@
 
         private static Timer pending;
 
+        private static readonly Queue<Action<Form>> expected = new Queue<Action<Form>>();
+
+        /// <summary>
+        /// How many of the forms asked for have not opened yet.
+        /// </summary>
+        public static int Waiting
+        {
+            get { return expected.Count; }
+        }
+
         /// <summary>
         /// Runs the action on the next form that opens, once it is shown (a modal dialog too). A
         /// wait left over from a failed test is dropped.
         /// </summary>
         public static Timer OnNextForm(Action<Form> action)
         {
+            return OnNextForms(action);
+        }
+
+        /// <summary>
+        /// Runs the actions in turn on the next forms that open, one form each, once it is shown
+        /// (a modal dialog too, and one opened from within an earlier action). A form already
+        /// handled does not count again while it closes. Waits left over from a failed test are
+        /// dropped.
+        /// </summary>
+        public static Timer OnNextForms(params Action<Form>[] actions)
+        {
+            if (actions.Length == 0)
+                throw new ArgumentException("No form to wait for.", "actions");
             List<Form> known = Application.OpenForms.Cast<Form>().ToList();
             if (pending != null)
                 pending.Dispose();
+            expected.Clear();
+            foreach (Action<Form> a in actions)
+                expected.Enqueue(a);
             Timer timer = pending = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => !known.Contains(x) && x.Visible);
-                if (f == null)
+                if (f == null || expected.Count == 0)
                     return;
-                timer.Stop();
-                timer.Dispose();
+                known.Add(f);
+                Action<Form> action = expected.Dequeue();
+                if (expected.Count == 0)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
                 // MainFrom leaves its dialogs undisposed. Mono finalizes them at exit, in any
                 // order with the fonts they lay out with, which can fail, so they are left out.
                 GC.SuppressFinalize(f);
@@ -46,16 +77,35 @@
         }
 
         /// <summary>
-        /// Answers the next dialog, such as a confirmation.
+        /// Answers the next dialogs in turn, such as a confirmation and the message after it.
         /// </summary>
-        public static void Answer(DialogResult result)
+        public static void Answer(params DialogResult[] results)
         {
-            OnNextForm(f => f.DialogResult = result);
+            OnNextForms(results.Select(r => (Action<Form>)(f => f.DialogResult = r)).ToArray());
+        }
+
+        /// <summary>
+        /// An answer for OnNextForms that clicks the dialog's button with the given caption, as a
+        /// user does, so that whatever the button does runs too. A mnemonic ampersand is ignored.
+        /// </summary>
+        public static Action<Form> Press(string text)
+        {
+            return f => AllControls(f).OfType<Button>().Single(b => b.Text.Replace("&", "") == text).PerformClick();
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (Control d in AllControls(c))
+                    yield return d;
+            }
         }
 
         public static void ClickMenu(MainFrom form, string text)
@@ -93,6 +143,16 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Lets the window run until every form asked for has opened and been handled, or the
+        /// time is up, and tells whether they all were.
+        /// </summary>
+        public static bool WaitAnswered(int milliseconds)
+        {
+            Pump(milliseconds, () => Waiting == 0);
+            return Waiting == 0;
         }
 
         public static string Line(DateTime deadline, string text, string type, int flg)
